A socket can be marked here so that child processes do not inherit its handle, but that is a one-way street. Code that wants to hand a socket to a child process has no way to allow inheritance again, and nothing can tell which state a socket is in. We want to be able to allow inheritance for a socket and to ask whether its handle is currently inheritable. If Windows refuses either request, the caller must get an error carrying the system's error code. The existing call that prevents inheritance must keep working exactly as it does today.

The only thing these helpers can do to a socket handle today is in MakeNotInheritable. It calls SetHandleInformation with a mask of 0x00000001 and a flags value of 0x00000000, which tells Windows to touch the inherit bit and clear it. Nothing passes a flags value that would set the bit, and only the setter is imported from kernel32.dll, so the state cannot be read back either.

That matters for any program that starts child processes. The sensible pattern is to keep sockets private by default and open up just the one that a child is meant to take over. With the present code the first half is possible and the second is not, unless the caller writes its own interop. Being able to ask is useful too, because the state of a fresh socket probably depends on the runtime that created it, and guessing at it is a poor basis for starting a process.

I want two more extension methods beside the existing one: MakeInheritable, which sets the bit, and IsInheritable, which reports it. The names follow MakeNotInheritable, so the three read as a set. I considered one method taking a bool, with MakeNotInheritable forwarding to it. That would leave two spellings for the same action, and a bare true or false at a call site says less than the method name does.

Setting the bit needs the same value in both arguments. The mask chooses which flags Windows may change and the flags argument gives their new values, so mask 0x1 with flags 0x1 turns inheritance on and leaves everything else alone. Since the bit now has a role in four spots, I give it a name, HandleFlagInherit, and use it in MakeNotInheritable as well. The value is still 0x00000001, so that call sends Windows the same numbers as before.

Reading the bit requires a second import, GetHandleInformation, which fills in a uint with all the flags of the handle. The inherit bit is not the only one Windows keeps there; 0x2 is the flag that protects a handle from being closed. Testing the whole value against zero, or for equality with 1, would therefore be wrong in some cases. IsInheritable has to mask the value with HandleFlagInherit and look at that result alone.

Two values show the difference. Take a handle whose flags are 0x3. MakeNotInheritable brings it to 0x2, both now and afterwards, and today that is the end of the road. With the new methods, IsInheritable on 0x2 computes 0x2 & 0x1, gets 0 and answers false. MakeInheritable then takes the handle back to 0x3, and IsInheritable computes 0x3 & 0x1, gets 1 and answers true. The 0x2 flag survives the whole trip.

Failure needs a decision. MakeNotInheritable discards the bool that SetHandleInformation returns, so a refusal passes silently. For the new methods that would be a bad fit: a query that fails has no honest answer to return, and a caller who believes a socket can be inherited would only find out later, in the child. Both throw a Win32Exception built from Marshal.GetLastWin32Error(). The setter's import already has SetLastError = true, and the new import needs the same setting for the code to be meaningful. The exception type lives in System.ComponentModel, which has to be imported.

I leave MakeNotInheritable silent on purpose. Making it throw would be consistent, but callers that get through the call today could start to fail, and nobody asked for that. I say so in its comment, because the difference between the three methods would otherwise look like an oversight. The old comment there also speaks of mask 0x1 literally, so it should talk about the named flag instead, and the summary at the top of the file should mention reading the flag as well as changing it.

The edge cases are few. A null socket gets the same ArgumentNullException for "socket" that MakeNotInheritable throws. Calling MakeInheritable twice is harmless, since setting a set bit changes nothing. The flag also only permits inheritance: a child receives the handle only if the process is started with handle inheritance enabled. That is easy to misread, so it belongs in the description of MakeInheritable. All of this remains Windows-only, as the kernel32.dll import already is.

A test should run on Windows with a real socket. It should call MakeNotInheritable and expect IsInheritable to be false, then call MakeInheritable and expect true, then go back once more and expect false. Starting with an explicit call avoids relying on the runtime's default. It should also pin the null argument for both new methods. I would not fix the exact exception for a disposed socket, because that depends on what the Handle property does at that point and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers that parse "host:port" strings into IPEndPoint or DnsEndPoint values and read
  * the address and port back from those two types. They also compare endpoints by their host:port
- * text. A Win32 interop call changes a flag on a socket handle.
+ * text. Win32 interop calls read the inherit flag of a socket handle and switch it on or off.
  */
 namespace Utils.Common.Network
 {
 	using System;
+	using System.ComponentModel;
 	using System.Globalization;
 	using System.Net;
 	using System.Net.Sockets;
@@ -13,6 +14,9 @@
 
 	public static class NetworkExtensions
 	{
+		// The Win32 handle flag (HANDLE_FLAG_INHERIT) that lets child processes inherit a handle.
+		private const uint HandleFlagInherit = 0x00000001;
+
 		#region Extension methods
 
 		public static EndPoint ToEndPoint(this string value)
@@ -101,17 +105,59 @@
 			return endPoint.GetAddressWithPort().CompareInvariant(value.GetAddressWithPort());
 		}
 
+		/// <summary>
+		/// Tells whether child processes may inherit the handle of the socket.
+		/// Throws <see cref="Win32Exception"/> when the handle flags cannot be read.
+		/// </summary>
+		public static bool IsInheritable(this Socket socket)
+		{
+			if (socket == null)
+				throw new ArgumentNullException("socket");
+
+			uint flags;
+
+			if (!GetHandleInformation((IntPtr)socket.Handle, out flags))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			// Other handle flags may be set as well, so only the inherit bit is tested.
+			return (flags & HandleFlagInherit) != 0;
+		}
+
+		/// <summary>
+		/// Allows child processes to inherit the handle of the socket. A child still gets the
+		/// handle only when it is started with handle inheritance enabled.
+		/// Throws <see cref="Win32Exception"/> when the flag cannot be changed.
+		/// </summary>
+		public static void MakeInheritable(this Socket socket)
+		{
+			if (socket == null)
+				throw new ArgumentNullException("socket");
+
+			// The same bit as mask and value turns the flag on and leaves the others alone.
+			var changed = SetHandleInformation(
+				(IntPtr)socket.Handle,
+				HandleFlagInherit,
+				HandleFlagInherit);
+
+			if (!changed)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
 		public static void MakeNotInheritable(this Socket socket)
 		{
 			if (socket == null)
 				throw new ArgumentNullException("socket");
 
-			// Mask 0x1 picks which handle flag changes, and the flags value 0 turns it off.
+			// The mask picks the inherit flag, and the flags value 0 turns it off. Unlike in
+			// MakeInheritable, a failure is not reported, so existing callers see no new exception.
 			SetHandleInformation(
 				(IntPtr)socket.Handle,
-				0x00000001,
+				HandleFlagInherit,
 				0x00000000);
 		}
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool GetHandleInformation(IntPtr hObject, out uint lpdwFlags);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool SetHandleInformation(IntPtr hObject, uint dwMask, uint dwFlags);
